When a guard rejects a value, the exception text often gives too little to act on. A bad reference, firm number or period number yields only the platform's generic out-of-range sentence and the parameter name. A range failure never shows the offending value, and a check with no real upper limit talks about 2147483647. The enum failure does not say what would be accepted or fill in the exception's parameter name. Please make these failures state what is accepted and what was received, in plain words. Which values pass, and the exception types, must stay as they are.

The reference, firm and period guards all throw ArgumentOutOfRangeException with nothing but the parameter name. The platform then supplies its stock sentence about a value being out of range, and ActualValue stays null. The limits sit in the conditions right above each throw, yet they never reach the person reading the error. Somebody who passes a wrong firm number learns which parameter is at fault, but neither the rule nor the number that broke it.

The general range guard is better, since it writes both bounds into its message, but it also leaves out the rejected value. Its wording suffers when the caller has no upper limit in mind. The page size check in the select query builder passes int.MaxValue as the maximum, so a page size of 0 gives "The 'pageSize' parameter must be between 1 and 2147483647." That is correct but reads like an internal detail. The enum guard has the opposite gap: it shows the value and the type, but not the members that would be valid, and because it uses the message-only constructor the exception's ParamName is null.

For the out-of-range cases I use the constructor that takes the parameter name, the actual value and a message. The platform appends the actual value to the text by itself, so I don't write it into my own sentence, where it would appear twice. It also makes the value available through ActualValue, which is handier for a handler than picking it out of a string. The rejected reference is passed as param.Value, which is safe because the condition has already ruled out null.

I could send the firm and period checks through the general range guard with 1 and 999, or 1 and 99. That is shorter, but the message would speak only of a "parameter", while these two checks know they deal with a firm number and a period number. Parameter names vary between callers, firmaNo and firmNo for instance, so a fixed phrase in the message helps. I keep their own conditions and give each its own sentence, plus a short summary stating the inclusive range.

In the range guard I choose the wording by the maximum. If it equals int.MaxValue, no int can exceed it, so the only possible failure is being below the minimum, and "1 or greater" says everything. Any other maximum keeps the existing "between" sentence. I don't treat int.MinValue as a minimum in the same way: the "between" sentence remains true there, and the callers I know of pass 1 as the lower bound.

Three inputs show the difference. A firm number of 1000 passed as firmaNo currently gives the generic sentence with the name and a null ActualValue; afterwards it reads "The firm number 'firmaNo' must be between 1 and 999." with 1000 as the actual value. A page size of 0 changes from the sentence with 2147483647 to "The 'pageSize' parameter must be 1 or greater." with 0 as the actual value. A field number of 51 against bounds 1 and 50 keeps its present sentence and gains the 51.

For enums I keep the existing sentence, end it with a full stop, and follow it with the member names from Enum.GetNames, passing the parameter name to the exception as well. A large enum makes for a long message, but it is built only on failure, and names are what a caller would type. The conditions and exception types are untouched everywhere, so a catch clause by type behaves as before. Code that compares the exact message text would notice; that is unlikely, but it still has to be checked.

Tests should pin the boundaries first: 0, 1, 999 and 1000 for firms, 0, 1, 99 and 100 for periods, and null, 0 and 1 for references. On each failure they should assert ParamName, ActualValue and that the message contains the stated limits, not the entire text, because the platform's suffix differs by runtime and language. The range guard needs one case with an ordinary maximum and one with int.MaxValue. The enum guard needs an undefined value, checking ParamName and that a member name appears in the message.

@@ -1,6 +1,7 @@
 /*
  * Guard helpers that throw standard argument exceptions when a value breaks a rule, naming the
- * parameter passed in; the firm and period checks set the ranges the contexts accept.
+ * parameter passed in; the firm and period checks set the ranges the contexts accept. Range and
+ * enum failures state what is accepted, and range failures also carry the rejected value.
  */
 using System;
 using System.Linq;
@@ -35,34 +36,61 @@
         /// </summary>
         public static void Reference(int? param, string paramName) {
             if (param != null && param.Value <= 0) {
-                throw new ArgumentOutOfRangeException(paramName);
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    param.Value,
+                    $"The reference '{paramName}' must be 1 or greater.");
             }
         }
         
         public static void EnumDefined(Enum param, string paramName) {
             if(!Enum.IsDefined(param.GetType(), param)) {
-                throw new ArgumentException($"The value '{param}' of parameter '{paramName}' is not defined in '{param.GetType().FullName}'");
+                string acceptedNames = string.Join(", ", Enum.GetNames(param.GetType()));
+                throw new ArgumentException(
+                    $"The value '{param}' of parameter '{paramName}' is not defined in '{param.GetType().FullName}'. " +
+                    $"Accepted values: {acceptedNames}.",
+                    paramName);
             }
         }
 
+        /// <summary>
+        /// Firm numbers run from 1 to 999, both inclusive.
+        /// </summary>
         public static void FirmNo(short firmNo, string paramName) {
             if (firmNo < 1 || firmNo > 999) {
-                throw new ArgumentOutOfRangeException(paramName);
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    firmNo,
+                    $"The firm number '{paramName}' must be between 1 and 999.");
             }
         }
 
+        /// <summary>
+        /// Period numbers run from 1 to 99, both inclusive.
+        /// </summary>
         public static void PeriodNo(short periodNo, string paramName) {
             if (periodNo < 1 || periodNo > 99) {
-                throw new ArgumentOutOfRangeException(paramName);
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    periodNo,
+                    $"The period number '{paramName}' must be between 1 and 99.");
             }
         }
         
         /// <summary>
         /// Both bounds are inclusive: with 1 and 10, both 1 and 10 pass and 11 throws.
+        /// A maximum of int.MaxValue means there is no upper limit, so the message then names
+        /// only the minimum.
         /// </summary>
         public static void Range(int value, string paramName, int minimumValue, int maximumValue) {
             if (value < minimumValue || value > maximumValue) {
-                throw new ArgumentOutOfRangeException(paramName, $"The '{paramName}' parameter must be between {minimumValue} and {maximumValue}.");
+                string accepted = maximumValue == int.MaxValue
+                    ? $"{minimumValue} or greater"
+                    : $"between {minimumValue} and {maximumValue}";
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The '{paramName}' parameter must be {accepted}.");
             }
         }
     }
